ExtractAll is all or nothing: a caller who wants only the text files, or only the small entries, of an archive gets every entry unpacked and returned and must throw most of it away. Let callers optionally pass a condition on the entry, and return only the entries that meet it, for single archives and for volume sets alike. Where entries are fetched one by one, unwanted ones should not be unpacked at all. 7z and RAR keep their single pass, and whatever that pass unpacks still counts against the budget. Without a condition, results stay as they are.

ExtractAll takes the data, a name hint, a password and a budget, and nothing that says which entries the caller cares about. Every content it obtains goes into the result. A caller after one kind of file therefore holds all the others in memory too, and filters a finished list. The need comes from the signature: the method has each entry's name, size and date at hand before it adds anything, but nobody outside can use that moment.

There is a way around it today, which is to list the archive and call Extract for the names one wants. For 7z and RAR that gives up the best property of ExtractAll, whose own summary says that both are unpacked in a single pass. Fetching by name probably reads such an archive again for each entry. The choice therefore belongs inside ExtractAll, where the single pass can be kept and the result still be narrowed.

I take a predicate over ArchiveEntry as an optional last parameter. A list of names would be simpler to explain, but it only helps a caller who already knows the names, and it cannot express a size limit or a date. The predicate receives the same ArchiveEntry that ends up in the result, so whatever the caller could filter on afterwards can be filtered on beforehand. A separate method would double the two existing entry points for no gain, since null already expresses "everything" naturally.

The 7z and RAR branches need a different treatment from the rest. In both loops the content is already in hand when the entry is built, so the selection can only decide whether it is kept. I build the ArchiveEntry first, ask the predicate, and add the pair only on a yes. The arguments of the constructor stay exactly as they are, so a kept entry looks the same as today.

That raises the question of what the budget should count there. Pruefe and PruefeGesamt run just before the entry is added, and I leave them in that position. The bytes of an unwanted entry have been decompressed regardless, and a budget that ignored them would no longer describe the work done. The price is that selecting one tiny file from a large 7z can still exceed the budget. That is a deliberate choice, and a comment at the spot says so.

In the general path and in the volume-set loop the order is more favourable. Both obtain the content with an Extract call per listed entry, so I ask the predicate directly before that call. An unwanted entry is skipped without being unpacked, and since it yields no content, it adds nothing to the running total. For a compressed TAR the envelope still has to be decompressed once in order to list it, but every Extract call decompresses it again, so the saving there is in the envelope as well as in the entries.

Take a 7z holding a.txt with 5 bytes and b.bin with 10. Today both pairs come back, and gesamt is checked at 5 and then at 15. With a condition that accepts names ending in ".txt", gesamt is still checked at 5 and 15, but only a.txt is returned. With the same two files in a split ZIP, the present loop calls Extract for both names. Under the new lines it calls Extract for a.txt alone, and the total is checked once, at 5.

Existing callers keep compiling, because the new parameter comes last and defaults to null. The example program passes a volume set and an optional password, and a test passes a TAR and the name "a.tar"; both go on as before and get every entry. An assembly built against the old signature does have to be rebuilt, as with any added optional parameter. The volume-set overload must also hand the condition on when it falls through to the joined bytes, otherwise a plain numeric split or a single file would silently return everything.

Four places ask the same question, so a small private helper holds the rule that null means every entry is wanted. It does not catch anything: if the caller's predicate throws, the exception reaches the caller unchanged, which is more useful than a result that is quietly incomplete. If nothing matches, the result is an empty list and not an error, just as an archive without files would give. The RAR loop passes on whatever the pass delivers, so a predicate may see an entry with IsDirectory set there.

Tests should pin down a TAR and a 7z with two files and a condition that accepts one, expecting exactly that entry with its content, and the same calls without a condition expecting both. A condition that is never true should give an empty list. A volume set needs one case for the joined path and one for the entry-by-entry path, since they reach the predicate differently. The budget deserves a pair as well: a total limit between 5 and 15 bytes should still be exceeded for the 7z example, while the TAR with only a.txt selected should pass.

@@ -265,8 +265,11 @@
     /// <summary>
     /// Entpackt alle Einträge (Name + Inhalt). 7z und RAR werden in einem Durchgang
     /// entpackt; das Budget prüft jeden Eintrag und die Summe.
-    /// </summary>
-    public static IReadOnlyList<(ArchiveEntry Eintrag, byte[] Inhalt)> ExtractAll(byte[] daten, string? dateiname = null, string? password = null, ArchiveBudget? budget = null)
+    /// Mit <paramref name="auswahl"/> kommen nur die Einträge zurück, für die
+    /// die Bedingung zutrifft; ohne sie kommen alle. Bei 7z und RAR zählen auch
+    /// die abgewählten Einträge zum Budget, denn der Durchgang entpackt sie mit.
+    /// </summary>
+    public static IReadOnlyList<(ArchiveEntry Eintrag, byte[] Inhalt)> ExtractAll(byte[] daten, string? dateiname = null, string? password = null, ArchiveBudget? budget = null, Func<ArchiveEntry, bool>? auswahl = null)
     {
         ArgumentNullException.ThrowIfNull(daten);
         ArchiveBudget wirksam = budget ?? ArchiveBudget.Standard;
@@ -288,8 +291,14 @@
                 wirksam.Pruefe(e.Name, daten.Length, inhalt.Length);
                 gesamt += inhalt.Length;
                 wirksam.PruefeGesamt(gesamt);
-                ergebnis.Add((new ArchiveEntry(e.Name, e.Groesse, e.Geaendert ?? default, false, -1, null,
-                    e.Verfahren?.Contains("AES", StringComparison.OrdinalIgnoreCase) ?? false, null, e.Verfahren, e.Attribute), inhalt));
+                ArchiveEntry eintrag = new(e.Name, e.Groesse, e.Geaendert ?? default, false, -1, null,
+                    e.Verfahren?.Contains("AES", StringComparison.OrdinalIgnoreCase) ?? false, null, e.Verfahren, e.Attribute);
+                // The pass has already decompressed this entry, so the budget above counts it
+                // even when the selection drops it.
+                if (Gewaehlt(auswahl, eintrag))
+                {
+                    ergebnis.Add((eintrag, inhalt));
+                }
             }
             return ergebnis;
         }
@@ -301,8 +310,13 @@
                 wirksam.Pruefe(e.Name, daten.Length, inhalt.Length);
                 gesamt += inhalt.Length;
                 wirksam.PruefeGesamt(gesamt);
-                ergebnis.Add((new ArchiveEntry(e.Name, e.Groesse, e.Geaendert ?? default, e.IstOrdner, e.GepackteGroesse, null,
-                    e.IstVerschluesselt, null, e.VerfahrenName, e.Attribute), inhalt));
+                ArchiveEntry eintrag = new(e.Name, e.Groesse, e.Geaendert ?? default, e.IstOrdner, e.GepackteGroesse, null,
+                    e.IstVerschluesselt, null, e.VerfahrenName, e.Attribute);
+                // As with 7z, a dropped entry still counts towards the budget.
+                if (Gewaehlt(auswahl, eintrag))
+                {
+                    ergebnis.Add((eintrag, inhalt));
+                }
             }
             return ergebnis;
         }
@@ -316,6 +330,12 @@
             {
                 continue;
             }
+            // The selection is asked before Extract, so an entry that is not wanted is never
+            // fetched and adds nothing to the running total.
+            if (!Gewaehlt(auswahl, e))
+            {
+                continue;
+            }
             byte[]? inhalt = Extract(daten, e.Name, dateiname, password, wirksam);
             // Entries that Extract cannot find by name, such as TAR entries that carry no data,
             // are left out of the result.
@@ -332,8 +352,10 @@
 
     /// <summary>
     /// Entpackt alle Einträge (Name + Inhalt) eines Verbunds.
-    /// </summary>
-    public static IReadOnlyList<(ArchiveEntry Eintrag, byte[] Inhalt)> ExtractAll(ArchiveVolumeSet teile, string? password = null, ArchiveBudget? budget = null)
+    /// Mit <paramref name="auswahl"/> kommen nur die Einträge zurück, für die
+    /// die Bedingung zutrifft; ohne sie kommen alle.
+    /// </summary>
+    public static IReadOnlyList<(ArchiveEntry Eintrag, byte[] Inhalt)> ExtractAll(ArchiveVolumeSet teile, string? password = null, ArchiveBudget? budget = null, Func<ArchiveEntry, bool>? auswahl = null)
     {
         ArgumentNullException.ThrowIfNull(teile);
         ArchiveBudget wirksam = budget ?? ArchiveBudget.Standard;
@@ -352,6 +374,11 @@
                 {
                     continue;
                 }
+                // Asked before Extract, so an entry that is not wanted is never fetched.
+                if (!Gewaehlt(auswahl, e))
+                {
+                    continue;
+                }
                 byte[]? inhalt = Extract(teile, e.Name, password);
                 if (inhalt != null)
                 {
@@ -364,8 +391,14 @@
             }
             return ergebnis;
         }
-        return ExtractAll(Zusammensetzen(teile), teile.Name, password, wirksam);
-    }
+        return ExtractAll(Zusammensetzen(teile), teile.Name, password, wirksam, auswahl);
+    }
+
+    /// <summary>
+    /// Without a selection every entry is wanted. An exception thrown by the caller's condition
+    /// passes through unchanged.
+    /// </summary>
+    private static bool Gewaehlt(Func<ArchiveEntry, bool>? auswahl, ArchiveEntry eintrag) => auswahl == null || auswahl(eintrag);
 
     /// <summary>
     /// Der Kommentar eines ZIP-Archivs; für andere Formate oder unlesbare Daten null.
